The audio tool can set and read a bus volume, but it has no notion of time, so anyone who wants music or effects to duck or swell smoothly has to step the volume by hand. Let callers fade a bus from its current volume to a target over a number of seconds, on any backend and without backend changes. Fades should keep running while the game is paused. A new fade on a bus takes over from the old one, and a fade can be halted where it stands. With no duration, or on an inactive object, the target applies at once. Existing calls stay as they are.

Bus volume in this class is two abstract members: SetBusVolume takes a bus name and a float, and GetBusVolume returns a float for a name. Neither carries a duration. A caller who wants the bus named "Music" to go from 1 to 0.2 over two seconds can only write 0.2 outright, which is probably heard as a jump, or run a timer of its own and call the setter repeatedly. Every caller doing that would also have to work out what happens when two such timers meet on one bus.

The two members are enough to build a fade on: read the starting volume, then write interpolated values until the time is up. That makes the base class the right home, because nothing in the calculation depends on the backend. FMODAudioTool overrides SetBusVolume and StaltaRioudioTool overrides GetBusVolume, so there are at least two concrete tools. A new abstract member would stop both from compiling until each had its own version of the same loop. I therefore write FadeBusVolume and StopBusFade with bodies, and make them virtual so a backend with a native ramp can still replace them.

For the stepping I use a coroutine rather than an Update method. An Update here could collide with one that StellarMonoBehaviour or a concrete tool declares, and it would run every frame even with nothing fading. This relies on StellarMonoBehaviour deriving from MonoBehaviour, which its name and use strongly suggest but which still has to be checked. The routine returns the non-generic IEnumerator, so System.Collections joins the usings.

Time comes from Time.unscaledDeltaTime. Ducking the music when a pause menu opens is a likely use, and with a time scale of zero a fade on scaled time would never advance. With a start of 1, a target of 0.2 and a duration of 2, the bus is written as 0.8 at half a second and 0.6 at one second. Once elapsed time reaches the duration, the loop ends and the target itself is written, so the last value is exactly 0.2 and carries no rounding from the interpolation.

Overlapping fades need a rule. I keep the running coroutine for each bus name in a dictionary, and FadeBusVolume stops any earlier one first. If the fade above is at 0.6 and a new one asks for 1 over one second, it reads 0.6 from GetBusVolume and rises from there, reaching about 0.8 halfway. Fades on different buses do not touch each other. StopBusFade leaves the bus at the last value written and does nothing for a bus that is not fading.

Two cases skip the routine and write the target immediately: a duration of zero or less, and an inactive game object, on which Unity refuses to start coroutines. Since the remaining durations are positive, the routine always yields at least once before finishing, so its own removal from the dictionary cannot happen before the entry is stored. If the object is deactivated in mid-fade, Unity ends the coroutine and the bus stays partway; the leftover entry is harmless because the next fade on that bus clears it.

A direct SetBusVolume during a fade is the one awkward interaction: the next step overwrites it. The setter is abstract and its bodies live in the backends, so I cannot cancel the fade from there without touching each of them. Comparing the read-back volume with the last one written would be fragile if a backend rounds. I state the rule in the comment instead: call StopBusFade first. The comment at the top of the file also needs to say that bus fading is implemented here, since it otherwise describes only a contract.

A test can use a small concrete tool that stores volumes in a dictionary. It should pin down the exact final value, the immediate write for a zero duration, progress with the time scale at zero, a second fade starting from the current volume with the first one silent afterwards, and a stopped fade writing nothing more.

@@ -1,10 +1,12 @@
 /*
  * Defines the contract an audio backend must fulfil: sound effects grouped by category and event
  * that are played, stopped, re-volumed and parameterised, plus music, bus volume and bank loading.
+ * Fading a bus over time is implemented here, on top of the backend's bus volume calls.
  * A sound's source is named either by a Quantum EntityRef or by an integer source ID, so the play
  * and stop calls come in both forms. AudioInstance is a plain record of fields with no behavior of
  * its own.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Quantum;
 using UnityEngine;
@@ -15,6 +17,8 @@
 /// </summary>
 public abstract class AudioTool : StellarMonoBehaviour
 {
+    private readonly Dictionary<string, Coroutine> busFades = new Dictionary<string, Coroutine>();
+
     public abstract void Initialize();
     /// <summary>
     /// Takes both an entity and a source ID, giving subclasses one path the public overloads can
@@ -40,6 +44,45 @@
     public abstract bool EventExist(string eventID);
     public abstract void SetBusVolume(string busName, float volume);
     public abstract float GetBusVolume(string busName);
+    /// <summary>
+    /// Moves a bus from its current volume to the target over duration seconds of unscaled time,
+    /// replacing any fade already running on that bus. The target applies at once when duration is
+    /// not positive or the game object is inactive. A running fade overwrites direct SetBusVolume
+    /// calls, so call StopBusFade before setting the volume by hand.
+    /// </summary>
+    public virtual void FadeBusVolume(string busName, float targetVolume, float duration)
+    {
+        StopBusFade(busName);
+        if (duration <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetBusVolume(busName, targetVolume);
+            return;
+        }
+        busFades[busName] = StartCoroutine(BusFadeRoutine(busName, targetVolume, duration));
+    }
+    /// <summary>
+    /// Halts the fade on a bus and leaves its volume where it is; does nothing if none is running.
+    /// </summary>
+    public virtual void StopBusFade(string busName)
+    {
+        if (!busFades.TryGetValue(busName, out Coroutine fade))
+            return;
+        busFades.Remove(busName);
+        StopCoroutine(fade);
+    }
+    private IEnumerator BusFadeRoutine(string busName, float targetVolume, float duration)
+    {
+        float startVolume = GetBusVolume(busName);
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            SetBusVolume(busName, Mathf.Lerp(startVolume, targetVolume, elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        busFades.Remove(busName);
+        SetBusVolume(busName, targetVolume);
+    }
     /// <summary>
     /// Only entity-keyed forms exist for the volume and parameter setters; there is no source-ID
     /// overload.
